The settings and backend tests never check a reset configuration in the settings themselves, only on home, and they pair each zone with just one category. A mix-up between zone and category, or a settings screen left with stale data, would pass unnoticed. The backend test likewise checks no more than the city name after a retry, and nothing about the configuration once a newer build is no longer asked for. Please cover both zones with both categories, and check that the settings show the right configuration after a reset, after switching languages and after both backend situations.

The reset part of the settings test makes two new configurations. Dragging the marker to 45.121 9.198 and picking category 0 must give "Borgo Nord" and "Households" on home. Dragging it there, then moving to the phone's position at 45.102 9.204 and picking category 1, must give "Centro" and "Shops and offices". Each result is read from txtDate and txtGarbageType on home, and the settings are not opened again to see what they say.

That leaves two gaps. Zone and category always change together, so the test cannot tell whether the app keeps them apart. The settings are also a separate place where the configuration is shown, and a screen that still holds the old text after a reset fails nothing here. The backend test has a similar blind spot: after the retry it asks only for HomeMainActivity and the city "Valmora", which is true of every configuration these tests make.

Suppose the app wrongly derived the category from the zone, Households for Borgo Nord and Shops and offices for Centro. Under the present lines the drag to 45.121 9.198 with item 0 yields "Borgo Nord" and "Households", the phone's position with item 1 yields "Centro" and "Shops and offices", and everything passes. With the crossed cases, the same drag with item 1 expects "Shops and offices" beside "Borgo Nord", gets "Households", and fails at txtGarbageType.

A second example is a settings screen that keeps its first text. After a reset to Borgo Nord and Households, home is correct, and today that is all that matters. With the new check the settings must contain "Valmora - Borgo Nord - Households" in txt_ActeualData, so a leftover "Valmora - Centro - Shops and offices" fails on the very first reset.

I put the walk through the reset into one private method, Reconfigure, which takes the zone, the category's position and name, and the marker steps. The present code spells out the long sequence twice, and four copies would hide the only things that differ. A theory with inline data is the other obvious route, but the cases share one phone and each leaves its configuration behind. As separate cases their order would matter to the tests that follow, so four calls in a fixed order inside the one test are safer.

The order is deliberate. Centro with Shops and offices comes last, which is also where the present sequence ends, so the phone is left in the same configuration as before. The backend test now expects exactly that one. It holds whichever test runs first only if the phone also starts out in that configuration, which is probably so but still has to be checked against the fixture. I state this reliance in the comment above the four calls, so that nobody reorders them casually.

The settings check lives in a second method, AssertConfigured. It starts from home, taps imgHomeSetting, looks for the text and calls Home again, so that each caller carries on from home. This matters most in the backend test, where the next step stops the backend and starts MainActivity; I do not want that to begin with the settings open. The expected text has no closing quote, because the view may carry more after the category, and I only want to pin down the three names.

The language check belongs to the same purpose. The test turns home to German and back until "Dizionario dei rifiuti" appears again, and I check the settings right there, before any reset can overwrite the configuration. I do not check it while German is on, because the category names may be translated there. In the backend test I check once after minAndroidBuild returns to 0 and once after the retry reaches home, so neither detour may lose the zone or the category.

All the checks that exist now stay: the two home texts move into Reconfigure and apply to four configurations instead of two. The marker steps keep their coordinates, including the drag before the phone's position is used, so it is still shown that mylocation moves the marker away from Borgo Nord. One assumption is new, namely that the category list offers both entries in the same order in both zones. The test data probably does, but that needs checking when the crossed cases first run, since a zone with a single category would fail for a reason that has nothing to do with the app.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The settings (the configuration shown, another language, a new configuration) and what the
-	/// app does when its backend asks for a newer build or can't be reached.
+	/// app does when its backend asks for a newer build or can't be reached. After each of these
+	/// the settings must show the configuration in effect.
 	/// </summary>
 	[Collection("Phone")]
 	public class SettingsAndBackendJobsTests
@@ -14,6 +15,30 @@
 		public SettingsAndBackendJobsTests(PhoneFixture iPhone)
 		{
 			m_Phone = iPhone;
+		}
+
+		/// <summary>
+		/// Checks, from home, that the settings show Valmora with the zone and the category; leads back to home.
+		/// </summary>
+		void AssertConfigured(string iZone, string iCategory)
+		{
+			string settings = m_Phone.Phone.Do("tap imgHomeSetting");
+			Assert.Contains("txt_ActeualData TextView \"Valmora - " + iZone + " - " + iCategory, settings);
+			m_Phone.Home();
+		}
+
+		/// <summary>
+		/// Resets the configuration, from home, to Valmora with the zone the marker steps lead to and the category at
+		/// the index; checks that home and the settings show it.
+		/// </summary>
+		void Reconfigure(string iZone, int iCategoryIndex, string iCategory, params string[] iMarkerSteps)
+		{
+			m_Phone.Steps("tap imgHomeSetting", "tap Cambia comune, zona e categoria", "tap Comune", "type SearchEntry Valm", "item ListView 0");
+			m_Phone.Steps(iMarkerSteps);
+			string home = m_Phone.Steps("tap NextButton", "item SelectCategoriesListView " + iCategoryIndex);
+			Assert.Contains("txtDate TextView \"" + iZone + "\"", home);
+			Assert.Contains("txtGarbageType TextView \"" + iCategory + "\"", home);
+			AssertConfigured(iZone, iCategory);
 		}
 
 		[Fact]
@@ -32,16 +57,16 @@
 			Assert.Contains("GarbageTypesListContentPage \"" + Norratia.Forms.Strings.GarbageTypeListPageTitle + "\"", m_Phone.Phone.Do("tap Abfallarten"));
 			Assert.Contains("\"Dizionario dei rifiuti\"", m_Phone.Steps("back", "tap imgHomeSetting", "tap txt_LanguageSelected", "dialog 0", "dialog Auswählen"));
 
-			// A reset leads to a new configuration, which home then shows; the map's marker dragged, or moved to the phone's
-			// position (the location permission was granted at the first configuration), picks the zone.
-			m_Phone.Steps("tap imgHomeSetting", "tap Cambia comune, zona e categoria", "tap Comune", "type SearchEntry Valm", "item ListView 0", "drag 45.121 9.198", "tap NextButton");
-			string households = m_Phone.Phone.Do("item SelectCategoriesListView 0");
-			Assert.Contains("txtDate TextView \"Borgo Nord\"", households);
-			Assert.Contains("txtGarbageType TextView \"Households\"", households);
-			m_Phone.Steps("tap imgHomeSetting", "tap Cambia comune, zona e categoria", "tap Comune", "type SearchEntry Valm", "item ListView 0", "drag 45.121 9.198", "gps 45.102 9.204", "mylocation", "tap NextButton");
-			string shops = m_Phone.Phone.Do("item SelectCategoriesListView 1");
-			Assert.Contains("txtDate TextView \"Centro\"", shops);
-			Assert.Contains("txtGarbageType TextView \"Shops and offices\"", shops);
+			// Turning the language leaves the configuration as it was.
+			AssertConfigured("Centro", "Shops and offices");
+
+			// A reset leads to a new configuration, which home and the settings then show; the map's marker dragged, or moved to
+			// the phone's position (the location permission was granted at the first configuration), picks the zone. Each zone is
+			// taken with each category; Centro with the shops stays last, as the backend's test expects that configuration.
+			Reconfigure("Borgo Nord", 0, "Households", "drag 45.121 9.198");
+			Reconfigure("Borgo Nord", 1, "Shops and offices", "drag 45.121 9.198");
+			Reconfigure("Centro", 0, "Households", "drag 45.121 9.198", "gps 45.102 9.204", "mylocation");
+			Reconfigure("Centro", 1, "Shops and offices", "drag 45.121 9.198", "gps 45.102 9.204", "mylocation");
 		}
 
 		[Fact]
@@ -63,7 +88,9 @@
 				TestSetup.StartBackend(s => s["D"]["minAndroidBuild"] = 0);
 			}
 
+			// Once no newer build is asked for, home is back with the configuration.
 			m_Phone.Home();
+			AssertConfigured("Centro", "Shops and offices");
 			TestSetup.StopBackend();
 			try
 			{
@@ -76,6 +103,7 @@
 			string home = m_Phone.Phone.Do("tap relativeLayout1");
 			Assert.StartsWith("== HomeMainActivity", home);
 			Assert.Contains("txtCityName TextView \"Valmora\"", home);
+			AssertConfigured("Centro", "Shops and offices");
 		}
 	}
 }
